When a log file is requested by number, an answer carrying a different file number is accepted as if it were the right one. During a repeat it can even end the whole read as complete. Such an answer should fail as a log read error.

Two calls in this loop ask the device for a specific file: the opening call when the mode is `NumberCallMode`, and the repeat call, which passes `repeatFileNumber`. The loop then takes `fileNumber` from the answer's metadata, but nothing in the lines that follow rejects it when it differs from the number that was asked for. The only comparison is the end-of-log test, and that answers another question: whether the read has wrapped round to the first file.

Two examples show the effect. If the caller asks for file 12 and the device answers with 13, `firstFileNumber` is still -1, so the test does not fire and 13 carries on as the requested file. With `firstFileNumber` 5 and a repeat for file 7 answered by file 5, the test is true, because the exemption only covers a repeat whose number matches. The loop logs "Log Ende" and finishes although file 7 was never delivered again. With the new check both cases throw a `LogReadException` that names `FILE_NUMBER`, the received number and the expected one.

I remember the requested number per pass in a nullable local, since a first or next call has no expected number and a sentinel like -1 would blur that. Skipping the stray answer and asking again would also be possible, but it needs its own limit, and a device that answers a numbered request with another file is not one whose sequence I want to keep following. Once the numbers are known to match, a repeat can never be the wrap-around, so the end test reduces to "not a repeat and equal to the first file".

Tests should pin down that 12 answered by 13 and the repeat of 7 answered by 5 both throw, that repeating file 5 when it is also the first file still continues, and that a next call returning 5 still ends the log. The check also applies to answers with a CRC error; I assume the metadata number is reliable there, which still has to be checked against the transport.

@@ -78,8 +78,13 @@
             {
                 TlvCommand command;
                 bool isRepeatCall = false;
+                int? requestedFileNumber = null;
                 if (isFirstCall)
                 {
+                    var numberCallMode = tlvLog.Mode as NumberCallMode;
+                    if (numberCallMode != null)
+                        requestedFileNumber = numberCallMode.Number;
+
                     command = GenerateFileCallCommand(tlvLog);
                 }
                 else
@@ -88,6 +93,7 @@
                     {
                         repeatCount++;
                         isRepeatCall = true;
+                        requestedFileNumber = repeatFileNumber;
                         command = GenerateRepeatCallCommand(tlvLog, repeatFileNumber);
                     }
                     else
@@ -152,7 +158,14 @@
                 int fileNumber = TlvDataDeserializer.DeserializeIntValue(
                     TlvInterpreter.GetTlvPrimitiveValue((ushort) TlvTag.FILE_NUMBER, dataAnswer.BinaryMetaData));
 
-                if (firstFileNumber == fileNumber && !(isRepeatCall && repeatFileNumber == fileNumber))
+                // Wurde eine bestimmte Datei angefordert, muss die Antwort genau diese Datei enthalten.
+                if (requestedFileNumber.HasValue && fileNumber != requestedFileNumber.Value)
+                {
+                    throw new LogReadException(Resources.TlvTagInvalidOrMissing + ": " + TlvTag.FILE_NUMBER + " " +
+                                               fileNumber + " != " + requestedFileNumber.Value);
+                }
+
+                if (!isRepeatCall && firstFileNumber == fileNumber)
                 {
                     Log.Warn("Log Ende");
                     OnTaskFinished(new TlvReadLogEventArgs(tlvLog.LogType, null, tlvLog.Mode,
